While auto-switch is on, the main tile follows every speaking event, including the local user's own, so people end up watching themselves whenever they talk. Offer a setting on the speaker view model that keeps one's own speech from taking the main tile. It should default to today's behaviour. If it is turned off while auto-switching has one's own tile in front, another participant should take that place. Explicit expands must still work.

The `SpeakingOn` case in `HandleMessage` asks one question, whether `AutoSwitchChecked` is true, and then passes `message.Message` to `UpdateSpeakerView`. It never asks whose voice it is. If `GetWriterNo` returns "7" and a message arrives with "7", the local user is promoted just as a remote user "12" would be. In a two-way conversation the main area therefore probably alternates between the other person and a self-view, which is of little use to the one talking. The only way to prevent that here is to switch auto-switch off, and then remote speakers are no longer followed either.

I want a second bindable property, `AutoSwitchToSelf`, beside the auto-switch state. Its backing field starts at true, so nothing differs until someone turns it off; I know the view already sets `AutoSwitchChecked` itself, and that keeps working without a new call. Dropping self-promotion outright would be shorter, but some people may rely on seeing their own tile come forward, so a choice is safer. The test belongs in the `SpeakingOn` case rather than inside `UpdateSpeakerView`, because `ExpandScreen` calls that same method and a person who deliberately expands their own tile should still get it.

With the setting off, a message of "7" no longer reaches `UpdateSpeakerView`, and the main tile keeps whoever is there. A message of "12" still does, and with the setting on both ids behave as they do now. `base.HandleMessage` runs after the switch in every case, so whatever the base does with a speaking message is untouched. I compare for exact equality with `GetWriterNo`; it still has to be checked that speaking messages carry the local id in that plain form, since a decorated id would slip past the test and be promoted as today.

Gating future events alone leaves an awkward moment: someone turns the setting off precisely because they are looking at themselves, and nothing happens until another person speaks. So the setter also hands the main tile to the screen at index 1 when the local user sits at index 0. Taking ["7", "12"], turning the setting off asks for "12" to be promoted. With only ["7"] there is no one to hand over to, and the tile stays. I do this only while auto-switch is on, because with it off the tile in front was probably picked by hand and should be respected. Index 1 is probably the screen that was displaced last, which makes it a sensible successor.

A test should pin the default first: own speech still promotes. With the setting off it should cover own speech ignored, remote speech followed, and an explicit expand of the local user honoured. For the setter, it should cover the handover with two screens, no move with one screen, no move while auto-switch is off, and no move when a remote user is already in front. The summary comment at the top also describes which speaking events move a user, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * speaker updates; share and whiteboard screens get a view type chosen per list, and their user id
  * is kept in CurrentSShareId. Camera, screen-share and whiteboard frames are routed to the list or
  * lists that should draw them. Index 0 of SpeakerView is the main tile, and UpdateSpeakerView
- * moves a user there on speaking events while auto-switch is on, or on an explicit expand.
+ * moves a user there on speaking events while auto-switch is on (the local user only while
+ * AutoSwitchToSelf is also on), or on an explicit expand.
  * Navigation hooks toggle IsViewActive, which gates RequestVideos.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -62,6 +63,33 @@
 
         private bool _autoSwitchChecked = true;
 
+        private bool _autoSwitchToSelf = true;
+
+        /// <summary>
+        /// Whether the local user's own speech may take the main tile while auto-switch is on.
+        /// An explicit expand of the local user works whatever the value.
+        /// </summary>
+        public bool AutoSwitchToSelf
+        {
+            get => _autoSwitchToSelf;
+            set
+            {
+                if (_autoSwitchToSelf == value)
+                    return;
+
+                SetProperty(ref _autoSwitchToSelf, value);
+
+                // Turned off while auto-switch has the local user in the main tile: the next
+                // screen takes over now rather than at the next remote speaking event.
+                var screens = SpeakerView.ScreenCollection;
+                if (!value && AutoSwitchChecked && screens.Count > 1 &&
+                    screens[0].UserId == VoipAppUtilities.AppUtilities.GetWriterNo())
+                {
+                    UpdateSpeakerView(screens[1].UserId);
+                }
+            }
+        }
+
         public SpeakerViewModel() : base(MediaViewType.SpeakerView)
         {
             // The MediaListViewModel is given numSpeaker, which is 1.
@@ -298,8 +326,9 @@
             {
                 case MediaViewMessage.MessageType.SpeakingOn:
                     // A speaking event moves that user to the main tile only while auto-switch is
-                    // on.
-                    if (AutoSwitchChecked)
+                    // on, and the local user only while AutoSwitchToSelf is on as well.
+                    if (AutoSwitchChecked &&
+                        (AutoSwitchToSelf || message.Message != VoipAppUtilities.AppUtilities.GetWriterNo()))
                     {
                         UpdateSpeakerView(message.Message);
                     }
